Computing dependency levels crashes the whole process when the server's dependency data contains a cycle. Two objects that reference each other, a procedure that references itself, or a cycle produced by folding a join source type into its target all send the level computation into unbounded recursion. The result is a stack overflow that nothing can catch. Instead, a reference of an object to itself should simply not affect its level. Any longer cycle should fault the graph's initialisation with a readable error that names every object on the cycle, so that deployment stops cleanly and the culprit can be found.

Today the levels are computed at the end of Init's task. It walks every type and object in _depends and calls GetMaxLevel on the object's dependency list. GetMaxLevel looks up each dependency's own entry in _depends and recurses into that entry's list. It returns one more than the deepest level it finds. Nothing records which objects are on the current walk, so the recursion has no way to notice that it has come back to an object it is still working on.

That is the cause of the problem. If procedure dbo.a depends on view dbo.b, and dbo.b in turn depends on dbo.a, GetMaxLevel on a's list descends into b, then back into a, then into b again, and never stops. A self-reference does the same in one step: a procedure whose list contains its own type and name recurses into itself straight away. In .NET a StackOverflowException cannot be caught. It does not fault the Init task the way the duplicate-dependency exception does. It ends the process, and the caller that waits on Completion never gets an error it can report.

The joins make this more likely. When ApplyJoin folds a source object s into the target objects it depends on, every dependant of s is redirected to those targets. If one of the dependants is itself a target object x, because x referenced s and s referenced x, then x ends up depending on x. The guard in AddObjectLevel, with its comment about circular dependency, shows that cycles around joins were already a concern. However, that guard only skips descriptors of the source type when paths are recorded. It does nothing for the level walk.

I want the level computation rewritten as a proper depth-first walk with three states per object. An object not yet seen is walked. An object on the current path means a cycle. An object already finished has a known level. The walk keeps the keys on the current path in two structures: a list that preserves order, so the cycle can be reported, and a hash set for constant-time membership tests. Finished levels go into a dictionary keyed the same way. I use type plus ":" plus name with the type in the server's casing, because that is how _depends is keyed. These three fields are created fresh just before the loop in Init, so a second Init call starts clean.

When the walk meets a key that is already on the path, it throws. The message lists the path from the first occurrence of that key to the end and then repeats the key, for example "P:dbo.a -> V:dbo.b -> P:dbo.a". That "type:name" shape is the one the duplicate-dependency message already uses, so the two errors read alike. I keep a plain Exception, as the rest of the class does. Because the throw happens inside the Init task, it faults Completion, exactly as a duplicate dependency does today. ExecutionGraph waits on Completion, so the error comes out of that Wait wrapped in an AggregateException rather than killing the process.

A dependency of an object on its own type and name is skipped before the walk looks it up. Such a reference can never raise the object's level: the object has to be created before it can run, whatever it calls. Treating it as a fatal cycle would break databases with recursive procedures that previously could not have worked at all but are perfectly deployable. Only cycles through at least one other object are reported.

I considered an alternative: filtering self-references out in AddDependency while the rows are read. That would change what GetDependensForObject returns to its callers, and it would not cover the self-loops that ApplyJoin creates after the rows are read. Skipping them in the walk leaves the stored data untouched. I also considered silently breaking cycles, for example by treating the back edge as level 0. That would hand the deployer an order that is quietly wrong for at least one object, so failing loudly is the better choice.

I also want ApplyJoin itself to stop producing the self-loop in the first place. When it appends the target objects to a redirected dependant, it should leave out a target whose type is the join target and whose name is the dependant's own name. Only then is the walk's self-skip a safety net rather than the only defence. A genuine two-object cycle that a join produces is still left in place and reported. For instance, s depends on target x and on another object y, and y depends on s. After the join, x inherits the dependency on y, and y is redirected to x. That cycle is real, and the error names x and y.

Finishing an object now also records its level. As a result, a dependency shared by many objects is walked once per Init rather than once per path that reaches it. This falls out of the three-state walk, because the finished state has to exist anyway to tell a diamond apart from a cycle. The old doc comment that says nothing is cached becomes false, so the new method's comment says each level is computed once.

The values do not change for acyclic graphs. A dependency without its own entry in _depends still counts as 0, and the result is still the deepest dependency plus one. A view that depends only on a table with no entry still gets 1, and a procedure on that view gets 2. The key written into _orderDict stays the lower-cased type plus ":" plus the name, so AddObjectLevel and the saved XML do not change. Take procedure dbo.r, which depends on itself and on table dbo.t that has no entry. Today that input overflows the stack. After the change, the self-reference is skipped, dbo.t counts as 0, and dbo.r gets level 1.

As for edge cases, the key that closes the cycle is always in the path list, because the set and the list are kept in step. So IndexOf finds it, and the description starts at the first object of the cycle rather than at the start of the whole walk. Objects the walk passed through before entering the cycle are therefore left out of the message. When the throw happens, the path state is not unwound. That is harmless, because the task is faulting and the next Init replaces the state. Recursion depth is now bounded by the longest acyclic chain, which cannot exceed the number of objects, and real chains of database objects are short.

The comments need to match. The header at the top of the class gains the self-reference and cycle behaviour. Init's summary adds a circular dependency to the things that fault the task. The summary of ApplyJoin notes that a dependant does not gain a dependency on itself. The example comment in Init's loop gains a sentence saying that a cycle throws there.

A test should pin down several cases. First, two objects referencing each other fault Completion, and the message contains both "type:name" keys. Second, a self-referencing object gets the same level it would get without the self-row. Third, a diamond, where two objects share one dependency, gives the same levels as before. Fourth, a join in which a target object references its source produces no self-dependency in GetDependensForObject for that target, and levels are still computed.

Nothing outside the file needs to change. No public member changes shape, and the comparer mode is untouched, because it never computes levels.

@@ -2,7 +2,8 @@
  * Builds a level for each database object from the server's dependency data and records those
  * levels for each script file. Init runs on a background task exposed as Completion. That task
  * reads the dependency rows, stores each object's dependencies by type, folds join source types
- * into their targets, and gives each object a level one above its deepest dependency. After the
+ * into their targets, and gives each object a level one above its deepest dependency, ignoring a
+ * dependency of an object on itself and faulting on any longer cycle. After the
  * task ends, AddObjectLevel records each script path with its object's level, and GetDependencies
  * renders those paths as XML. ParseXML and GetScriptLevel read such XML back to look levels up.
  * With CreateForComparer set, Init keeps only dependencies on top types, for GetTopObjectByName.
@@ -70,6 +71,22 @@
         /// these dependants.
         /// </summary>
         Dictionary<string, List<DependencyObject>> _joinDepends;
+
+        /// <summary>
+        /// Levels already computed during Init, keyed by "type:name" with the type in the server's
+        /// casing, as _depends is keyed. An object is stored here only once all of its dependencies
+        /// have a level.
+        /// </summary>
+        Dictionary<string, int> _computedLevels;
+        /// <summary>
+        /// The objects on the current walk of the level computation, in the order they were
+        /// entered and keyed as in _computedLevels. Meeting one of them again means a cycle.
+        /// </summary>
+        List<string> _levelPath;
+        /// <summary>
+        /// The same keys as _levelPath, for fast membership checks.
+        /// </summary>
+        HashSet<string> _levelPathSet;
         #endregion
 
         #region Properties
@@ -146,8 +163,8 @@
 
         /// <summary>
         /// All the work runs on a long-running task exposed as Completion, and even _rootPath and
-        /// _graphDir are set inside it. Any SQL error or duplicate dependency faults that task
-        /// instead of throwing here.
+        /// _graphDir are set inside it. Any SQL error, duplicate dependency or circular dependency
+        /// faults that task instead of throwing here.
         /// </summary>
         public void Init(string connect, string rootPath, string graphDir,TypeGroup typeGroup)
         {
@@ -250,13 +267,17 @@
                     // source types.
                     ApplyJoins();
 
+                    _computedLevels = new Dictionary<string, int>();
+                    _levelPath = new List<string>();
+                    _levelPathSet = new HashSet<string>();
                     foreach (var item in _depends)
                     {
                         foreach (var item2 in item.Value)
                         {
                             // Example: a view that depends only on a table with no entry of its
                             // own gets 1, and a procedure that depends on that view gets 2.
-                            int order = GetMaxLevel(item2.Value);
+                            // A cycle through other objects throws here and faults the Init task.
+                            int order = GetObjectLevel(item.Key, item2.Key, item2.Value);
                             // The type part is lower-cased here, giving the "type:name" keys that
                             // AddObjectLevel looks up; Add throws on a repeated key.
                             _orderDict.Add(item.Key.ToLower() + ":" + item2.Key, order);
@@ -348,25 +369,44 @@
             return false;
         }
 
+        private static string LevelKey(string typeName, string objectName)
+        {
+            return typeName + ":" + objectName;
+        }
+
         /// <summary>
         /// Returns 1 plus the highest level among the dependencies that have their own entry in
-        /// _depends, with those lacking one counting as 0. Nothing is cached, so a shared
-        /// dependency is walked again on every path that leads to it.
-        /// </summary>
-        private int GetMaxLevel(List<DependencyObject> deps)
-        {
-            int result = 0;
+        /// _depends, with those lacking one counting as 0. A dependency of the object on itself is
+        /// skipped, each level is computed once per Init, and a cycle through other objects throws
+        /// with the objects on it listed in walk order.
+        /// </summary>
+        private int GetObjectLevel(string typeName, string objectName, List<DependencyObject> deps)
+        {
+            string levelKey = LevelKey(typeName, objectName);
+            int result;
+            if (_computedLevels.TryGetValue(levelKey, out result))
+                return result;
+
+            if (_levelPathSet.Contains(levelKey))
+                throw new Exception("circular dependency found in dependency graph: " + DescribeCycle(levelKey));
+
+            _levelPath.Add(levelKey);
+            _levelPathSet.Add(levelKey);
 
             int tmpLevel = 0;
             Dictionary<string, List<DependencyObject>> dict;
             List<DependencyObject> nestedDeps;
             foreach (var item in deps)
             {
+                // A reference to the object itself, such as a recursive procedure, cannot raise
+                // its own level.
+                if (item.TypeName == typeName && item.ObjectName == objectName)
+                    continue;
                 if (_depends.TryGetValue(item.TypeName, out dict))
                 {
                     if (dict.TryGetValue(item.ObjectName, out nestedDeps))
                     {
-                        int level = GetMaxLevel(nestedDeps);
+                        int level = GetObjectLevel(item.TypeName, item.ObjectName, nestedDeps);
                         if (level > tmpLevel)
                             tmpLevel = level;
                     }
@@ -374,7 +414,28 @@
             }
             result = tmpLevel + 1;
 
+            _levelPath.RemoveAt(_levelPath.Count - 1);
+            _levelPathSet.Remove(levelKey);
+            _computedLevels.Add(levelKey, result);
+
             return result;
+        }
+
+        /// <summary>
+        /// Describes the cycle that closes at levelKey, from its first occurrence on the current
+        /// walk back to itself, as in "P:dbo.a -> V:dbo.b -> P:dbo.a".
+        /// </summary>
+        private string DescribeCycle(string levelKey)
+        {
+            int start = _levelPath.IndexOf(levelKey);
+            StringBuilder sb = new StringBuilder();
+            for (int i = start; i < _levelPath.Count; i++)
+            {
+                sb.Append(_levelPath[i]);
+                sb.Append(" -> ");
+            }
+            sb.Append(levelKey);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -584,7 +645,8 @@
         /// <summary>
         /// Folds each object of the source type into the target objects it depends on. Those target
         /// objects inherit its other dependencies, and the objects that depended on it are made to
-        /// depend on them instead; the source type is then dropped. Nothing happens unless the
+        /// depend on them instead; the source type is then dropped. A dependant that is itself one
+        /// of those target objects does not gain a dependency on itself. Nothing happens unless the
         /// target type has entries of its own.
         /// </summary>
         private void ApplyJoin(Tuple<string, string> join)
@@ -653,7 +715,12 @@
                                     // list.
                                     for (int j1 = 0; j1 < dep_indexes.Count; j1++)
                                     {
-                                        l.Add(m[dep_indexes[j1]]);
+                                        DependencyObject target = m[dep_indexes[j1]];
+                                        // A target object that itself referred to the source
+                                        // would otherwise come to depend on itself.
+                                        if (typeName == join_target && objectName == target.ObjectName)
+                                            continue;
+                                        l.Add(target);
                                     }
                                 }
                             }
